Closing the bulk processor loses work. Once it is closing, items that were accepted but not yet put in a batch are never processed, and the caller is not told which ones they were. There is also no way to wait, while the processor stays open, until everything queued so far has been dealt with.

Callers should be able to wait for the items queued so far, and to close so that accepted items are still processed. Both need a time limit chosen by the caller. If a close runs out of time, the caller should get back the items that never reached a batch. The existing close must keep its current behaviour.

The present `Close` sets `isClosing` and then waits up to 10000 milliseconds on `noWorkItemRunningEvent`. That one flag does two jobs. `EnqueueItem` reads it to refuse new items, and `EnsureWorkItemProcessing` reads it to refuse to start another batch. So the moment intake stops, processing of the backlog stops as well, and whatever sits in `pendingWorkItems` stays there unprocessed.

That is defensible for a quick shutdown, and the summary on `Close` says it waits for the current work item. What it leaves out is that already accepted items are given up. `Close` returns nothing, so a caller has no way to learn that this happened, let alone which items were affected. For something whose purpose is to take items now and process them a little later, that is a real gap.

The root of it is the shared flag, so I separate the two meanings. `isClosing` keeps the meaning of no more intake. A second volatile flag, `isProcessingStopped`, means no further batch starts, and it becomes the one `EnsureWorkItemProcessing` checks. `Close` sets both before its wait, so it still drops the backlog and still waits at most the same 10000 milliseconds. Existing callers see no difference.

My first thought for the waiting part is to reuse `noWorkItemRunningEvent`, but it answers the wrong question. At the end of a batch the event is set under the lock, and only afterwards does `EnsureWorkItemProcessing` get its chance to start the next one. The event is therefore signalled between two batches even when the queue is full. A draining close that relied on it could return after the first batch. Looping on the event together with a look at the queue is possible, but it means combining a handle and a lock for a condition that lives entirely under the lock.

Waiting for an empty queue is not right either when the processor stays open. If producers keep adding items, the queue may never be empty, and a caller who only cares about what was queued before the call waits for other people's work. I want a fixed finishing line. Two counters give that: one goes up when an item is accepted, the other goes up by the length of the batch when a batch ends. Because items leave a queue in order and only one batch runs at a time, a finished count that reaches the accepted count noted at the start means all of those earlier items are through.

Both counters change only under `internalSync`, so I use that lock's own `Monitor.Wait` and `Monitor.PulseAll` for the waiting. `Monitor.Wait` releases the lock while it sleeps, so `EnqueueItem` and the end of a batch can get in. It also needs no second disposable handle beside the event. The wait helper checks its condition again after every wake-up, which covers wake-ups meant for somebody else, and it measures the time used across all the waits, so several batches do not each get the full limit.

On top of that helper sit two public methods. `Flush` takes a time limit, notes the accepted count and returns whether it was reached. `CloseAfterFlush` first sets `isClosing` under the lock, so each competing item is either already counted or refused, and then waits for that final count. After the wait it sets `isProcessingStopped`, hands the rest of the queue to the caller and clears it. I leave `Close` alone instead of changing what it does, because a caller who depends on a short shutdown would otherwise start paying for the whole backlog.

Take a bulk size of 10 and 25 accepted items, of which 1 is finished, 10 are in the running batch and 14 are queued. Under the present code, `Close` sets the flag, the running batch ends, `EnsureWorkItemProcessing` returns at its check, and the 14 items are never processed. With `CloseAfterFlush` and enough time, the finished count goes from 1 to 11, then 21, then 25, the method returns true and the list handed back is empty.

Now let the time run out while that batch of 10 is still busy. The finished count is 1 against a target of 25, so the result is false and the 14 queued items come back, oldest first. The 10 items in the running batch are not among them, because the process delegate already has them, and handing them back would invite processing them twice. That is why the method returns a bool as well as the items: false with an empty array means the last batch had not ended when time ran out, which the array alone could not express.

Stopping while somebody is waiting needs care. If `Close` is called during a `Flush`, the remaining items will never finish, and the waiter should not sit out its whole limit. The helper gives up with false once processing is stopped and no batch is running. For it to notice, someone has to wake it, so `EnsureWorkItemProcessing` pulses when it finds processing stopped. This is also why I drop the early check in front of its lock: that check would return without the pulse, for instance when `Close` comes in just after a batch has cleared `isWorkItemRunning`. The price is one uncontended lock on a path that is already ending.

At the end of a batch, I raise the finished count and pulse in the same locked step that clears `isWorkItemRunning`, whatever the outcome of the batch. A batch that failed therefore counts as finished. Finished means that its turn is over, not that it succeeded; treating failures as unfinished would make every later wait run to its limit. The documentation says so, because a true result is easily read as success. Raising the count ahead of setting the event also means the bookkeeping is complete before that handle is touched.

The time limit has a few corners. `Timeout.InfiniteTimeSpan` waits without limit, in keeping with the platform. Zero only checks the present state, and any other negative value acts like zero. A very large span is cut to `int.MaxValue` milliseconds per wait, since `Monitor.Wait` rejects more than that, and the loop simply goes round again. Rounding the remainder up to a whole millisecond avoids spinning through zero-length waits at the very end. If the limit were instead rejected with an exception inside the wait, `CloseAfterFlush` would already have stopped intake, which is a poor state to leave behind.

One use cannot work: calling either method from inside the process delegate waits for a batch that cannot end until the call returns. With a finite limit it comes back false, and with an infinite one it never returns. I document this and do not try to detect it, since `Close` called from the same place also waits on its own batch until its limit.

Tests should hold the process delegate on an event to make the states predictable. The useful cases are: a draining close processes everything and returns true with an empty array; one that times out returns false with exactly the queued items in order; `Flush` returns true although later items are still queued; `Close` during a `Flush` ends it with false soon after the running batch ends; a throwing delegate still lets `Flush` return true; and plain `Close` still leaves the backlog unprocessed.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
 namespace VideoOS.Common.Integration
 {
       /// <summary>
-    /// Performs work times with a configurable number of items in bulk
+    /// Performs work times with a configurable number of items in bulk.
+    /// Use Flush to wait for the items queued so far, CloseAfterFlush to shut down without losing
+    /// queued items, and Close to shut down as soon as the current batch is done.
     /// </summary>    
     public class BulkProcessor<T> : IDisposable
     {
@@ -17,18 +20,38 @@
         /// </summary>
         private readonly ITaskFactory taskFactory = new TaskFactory();
         /// <summary>
-        /// This is volatile so the check at the top of EnqueueItem sees Close without taking the
+        /// When this is true, no new items are accepted. Items that are already queued may still be
+        /// processed, see isProcessingStopped.
+        /// This is volatile so the check at the top of EnqueueItem sees a close without taking the
         /// lock; the check is repeated inside the lock.
         /// </summary>
         private volatile bool isClosing;
+        /// <summary>
+        /// When this is true, no further batch is started, even if items are still queued. It is
+        /// volatile because Close sets it without taking the lock.
+        /// </summary>
+        private volatile bool isProcessingStopped;
         private object internalSync;
         private Queue<T> pendingWorkItems;
         /// <summary>
         /// When this is true, exactly one batch task is in flight, and noWorkItemRunningEvent is
         /// reset. Both are changed only under internalSync.
+        /// The event is also signalled for a moment between two batches, so it tells that no batch
+        /// is running, but not that the queue is empty.
         /// </summary>
         private bool isWorkItemRunning;
         private ManualResetEvent noWorkItemRunningEvent;
+        /// <summary>
+        /// The number of items ever queued. Changed only under internalSync.
+        /// </summary>
+        private long acceptedItemCount;
+        /// <summary>
+        /// The number of items whose batch has ended, whether it succeeded or failed. Batches run
+        /// one at a time and in queue order, so when this reaches an earlier value of
+        /// acceptedItemCount, all items queued up to that point are done. Changed only under
+        /// internalSync, which is pulsed after each change.
+        /// </summary>
+        private long finishedItemCount;
         private int maxBulkSize;
         private Action<T[]> processDelegate;
         private Action<Exception, T[]> failedProcessDelegate;
@@ -55,6 +78,9 @@
             this.internalSync = new object();
             this.pendingWorkItems = new Queue<T>();
             this.isWorkItemRunning = false;
+            this.isProcessingStopped = false;
+            this.acceptedItemCount = 0;
+            this.finishedItemCount = 0;
 
             // The event starts signalled, so Close returns at once when nothing has ever been
             // queued.
@@ -75,14 +101,114 @@
 
         /// <summary>
         /// Stops processing work items and waits for the current work item to finish.
+        /// Items that are queued but not yet part of a batch are not processed. Use CloseAfterFlush
+        /// to have them processed first.
         /// </summary>
         public void Close()
         {
             //Stopping any more work items to be added
             this.isClosing = true;
 
+            // Stopping any more batches from being started
+            this.isProcessingStopped = true;
+
             // Wait for the work items to stop
             this.noWorkItemRunningEvent.WaitOne(10000, false);
+        }
+
+        /// <summary>
+        /// Waits until all items queued before this call have been through a batch. New items are
+        /// still accepted meanwhile, and they do not prolong the wait.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait. Timeout.InfiniteTimeSpan waits without limit; zero or any other
+        /// negative value only checks the current state.
+        /// </param>
+        /// <returns>
+        /// True if the batches of all those items have ended. A batch that failed has ended too, so
+        /// this does not tell that the processing succeeded. False if the time ran out, or if the
+        /// processor was closed before the items had their turn.
+        /// </returns>
+        /// <remarks>
+        /// Do not call this from the process delegate: it would wait for its own batch to end.
+        /// </remarks>
+        public bool Flush(TimeSpan timeout)
+        {
+            lock (internalSync)
+            {
+                return WaitForFinishedItems(acceptedItemCount, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new items, waits for the items already queued to be processed, and then
+        /// stops processing.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, with the same special values as for Flush.
+        /// </param>
+        /// <param name="unprocessedItems">
+        /// The items that were never handed to the process delegate, oldest first. Empty if there
+        /// are none. Items of a batch that is still running are not included.
+        /// </param>
+        /// <returns>
+        /// True if the batches of all queued items have ended. False with no unprocessed items means
+        /// that the last batch was still running when the time ran out.
+        /// </returns>
+        /// <remarks>
+        /// Do not call this from the process delegate: it would wait for its own batch to end.
+        /// </remarks>
+        public bool CloseAfterFlush(TimeSpan timeout, out T[] unprocessedItems)
+        {
+            lock (internalSync)
+            {
+                // Setting the flag under the lock means that every item is either counted already
+                // or refused, so acceptedItemCount is final from here on.
+                this.isClosing = true;
+
+                bool allFinished = WaitForFinishedItems(acceptedItemCount, timeout);
+
+                // The items left in the queue now belong to the caller, so no batch may take them
+                this.isProcessingStopped = true;
+                unprocessedItems = pendingWorkItems.ToArray();
+                pendingWorkItems.Clear();
+
+                // Other waiting threads may be waiting for the items that were just removed
+                Monitor.PulseAll(internalSync);
+
+                return allFinished;
+            }
+        }
+
+        /// <summary>
+        /// Waits until finishedItemCount reaches the given count. The caller must hold internalSync,
+        /// which is released while waiting.
+        /// </summary>
+        private bool WaitForFinishedItems(long itemCount, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (finishedItemCount < itemCount)
+            {
+                // With no batch running and none to come, the count cannot change any more
+                if (isProcessingStopped && !isWorkItemRunning) return false;
+
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(internalSync);
+                    continue;
+                }
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout) return false;
+
+                // Monitor.Wait takes at most int.MaxValue milliseconds. For a longer timeout the
+                // loop just waits again.
+                double remaining = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                Monitor.Wait(internalSync, (int)Math.Min(remaining, int.MaxValue));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -104,6 +230,7 @@
                 if (this.isClosing) return;
 
                 pendingWorkItems.Enqueue(workItem);
+                acceptedItemCount++;
             }
 
             // This is called outside the lock, so the enqueue and the scheduling step each take
@@ -116,15 +243,19 @@
         /// </summary>
         private void EnsureWorkItemProcessing()
         {
-            if (this.isClosing) return;
-
             // Use a lock to ensure that there is only one thread
             // processing work items at any time.
             lock (internalSync)
             {
                 // Need to check inside the lock to prevent
                 // multiple threads getting past the wait
-                if (this.isClosing) return;
+                if (this.isProcessingStopped)
+                {
+                    // Items still in the queue will not be processed, so wake up
+                    // any thread that is waiting for them
+                    Monitor.PulseAll(internalSync);
+                    return;
+                }
 
                 // Avoid the overhead of the task by return here
                 // as the work item probably is already being run
@@ -199,6 +330,9 @@
                 lock (internalSync)
                 {
                     isWorkItemRunning = false;
+                    // A failed batch counts as finished too, as it is not tried again
+                    finishedItemCount += workItems.Length;
+                    Monitor.PulseAll(internalSync);
                     noWorkItemRunningEvent.Set();
                 }
                 //Process next set of work items if any
